Reading a single value as text from the CRM gives useless results for many columns. Asking for a lookup, choice or money column returns the name of an SDK type instead of the value, and asking a corporate record by Guid for any column beyond four fixed ones silently returns an empty string. Callers should get the real value: the Id for a lookup, the number for a choice, comma-separated numbers for a multi-choice, and a culture-independent amount for money. Columns that already read correctly, missing records and empty columns must behave as they do today.

Several methods here promise one attribute as a string, and they all get there by calling ToString() on whatever object sits in Attributes. That is right when the column is text, because the attribute is already a string. It is wrong for column types that the SDK wraps in its own classes. EntityReference, OptionSetValue and Money do not override ToString(), so the caller receives the full type name and never the value.

The clearest case is the string overload of ObtenerValorDeEntidad. It accepts any table and any columnReturn, so nothing restricts it to text columns. The result is a non-empty string that looks like a successful read. A caller that tests for an empty value carries on with it, and may compare it or save it as though it were a code.

Take a call with "account", "accountnumber", "mcs_tipopersonaid" and "1001". InfoClienteNegocio already reads that column as an EntityReference through the overload with the bool, so I know it holds a lookup. Under the present lines the string overload returns "Microsoft.Xrm.Sdk.EntityReference" for every account with that field filled in. Under the new lines it returns the Id of the referenced record, for example "466a5759-5a3c-ea11-b83a-005056001685".

ObtenerRegistroCorporativoPorGuid has a second fault that hides the first. It takes nombreAtributo from the caller but always requests the same four columns: mcs_codigo, mcs_registrocorporativoid, mcs_descripcion and mcs_nombretabla. Any other name is missing from Attributes, the indexer throws, and the catch below turns that into an empty string. The caller cannot tell a column that was never requested from one that has no value in the CRM.

With an existing active record and nombreAtributo set to "statecode", the present lines return "". Once the column is requested, the attribute is an OptionSetValue holding 0, and the new lines return "0". Requesting the column without fixing the conversion would only swap the empty string for "Microsoft.Xrm.Sdk.OptionSetValue", which is arguably worse. The two faults therefore belong in one change.

For the request, I build the ColumnSet from nombreAtributo alone. Adding the name to the four fixed columns would work for a new name, but for "mcs_codigo" it would list the same column twice, and I don't want to depend on how the server treats that. The method returns only one attribute, so the other three columns serve no purpose. It is also how the string overload of ObtenerValorDeEntidad already builds its request.

A lookup could be turned into text in two ways: its Id or its Name. I choose the Id. It is always part of the reference, while the Name is only a display label and may be null. The Id text is also useful for further queries: ObtenerTablaCorporativa is already called with a Guid in string form, so a lookup read here can go straight into that kind of filter.

The same thinking applies to choices. The formatted label depends on the language of the user running the query, so it makes a poor key for code to compare against. The number is stable and matches what a filter on the column expects. A multi-select column arrives as a collection of OptionSetValue, so I join the numbers with commas in the order received. I test for IEnumerable<OptionSetValue> so the code does not rely on a specific collection class that older SDK packages may lack.

Money needs care because its amount is a decimal. Formatting it with the thread's culture would give "1234,50" on one server and "1234.50" on another, and this text is meant for code to read. I use the invariant culture, so an amount of 1234.50 gives "1234.50" everywhere. Integers go through the same culture for consistency, although in practice their digits rarely differ.

Everything else keeps going through plain ToString(). Strings, Guids, booleans, dates and ordinary numbers come out as they do now, including whatever culture currently shapes a date or a plain decimal. Making those invariant as well is tempting, but it would change text that callers may already parse, and those values are not broken in the way the wrapped ones are. SMSTokenController asks for "mcs_codigo" by Guid and gets the same text as before, since that column was already among the four.

I could repair each ToString() call where it stands, but that would put the same type checks in four places, and the next wrapped type would have to be remembered in all of them. Instead I put the conversion in one private method, and a second private method picks the first record and checks that the attribute is there. Both are static because they need only their arguments. The four methods then differ only in the query they build, the attribute they name, and how they hand back the text and treat exceptions.

That shared check makes one internal path quieter without changing its result. Today ObtenerRegistrosCorporativosPorGuid reaches an empty descripcion for a record without mcs_descripcion by throwing and catching. With the Contains check it reaches the same empty string directly. The catch stays for genuine failures, and a column name the server rejects in the Guid lookup still ends as an empty string, because the request runs inside the same try. The comments describing the old path, and the one saying that only four columns are retrieved, have to change with the code.

The overload that returns an EntityReference is outside this problem, because it hands the lookup back whole, and InfoClienteNegocio keeps getting what it gets today. The only results a caller can notice changing are the type names becoming values and the empty strings becoming the contents of columns that were never requested. Some code may treat the empty string from an unlisted column as a signal, but that is probably unlikely and is worth a quick search before release.

A test should feed each method a record whose requested attribute is an EntityReference, an OptionSetValue of 0, a two-item choice collection and a Money of 1234.50, the last under a culture with a decimal comma. It should expect the Id, "0", the two numbers joined by a comma, and "1234.50". Zero matters because it is a valid choice number and must not turn into an empty string. Further cases should pin a text column returned unchanged, an empty string for no record and for an absent attribute, and a Guid lookup that requests exactly the column it was asked for.

@@ -4,9 +4,13 @@
  * calls. Some methods hand back the whole EntityCollection. The others reduce it to one attribute
  * of the first returned record, or to an empty value when nothing matches. Catalogue lookups by
  * table name or by parent table return collections. Lookups by record Guid return a single
- * description or code.
+ * description, or the attribute that the caller names. Single values come back as text through
+ * TextoDeAtributo, except in the overload that returns an EntityReference.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Fenberel.Core.Services;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -65,9 +69,8 @@
         }
 
         /// <summary>
-        /// descripcion is set before the try, so the caller gets an empty string on no match or on
-        /// any exception. An exception includes a record that lacks mcs_descripcion, since reading
-        /// a missing key from Attributes throws.
+        /// descripcion is set before the try, so the caller gets an empty string on any exception.
+        /// It is also empty on no match or when the record lacks mcs_descripcion.
         /// </summary>
         public void ObtenerRegistrosCorporativosPorGuid(Guid id, out string descripcion)
         {
@@ -89,10 +92,7 @@
 
                 var resultado = ObtenerFiltrado(entidades) as EntityCollection;
 
-                if (resultado.Entities.Count > 0)
-                {
-                    descripcion = resultado.Entities[0].Attributes["mcs_descripcion"].ToString();
-                }
+                descripcion = TextoDePrimerRegistro(resultado, "mcs_descripcion");
             }
             catch (Exception)
             {              
@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// Same Guid lookup, but returns the attribute named by nombreAtributo. Only the four
-        /// columns in the ColumnSet are retrieved, so any other name finds no key and the method
-        /// returns an empty string.
+        /// Same Guid lookup, but returns the attribute named by nombreAtributo as text. Any column
+        /// of the table can be named. The result is an empty string when there is no match, when
+        /// the column has no value, or on any exception, such as a column that does not exist.
         /// </summary>
         public string ObtenerRegistroCorporativoPorGuid(Guid id, string nombreAtributo)
         {
@@ -111,7 +111,8 @@
             {
                 QueryExpression entidades = new QueryExpression("mcs_registrocorporativo");
                 entidades.TopCount = 1;
-                entidades.ColumnSet.AddColumns("mcs_codigo", "mcs_registrocorporativoid", "mcs_descripcion", "mcs_nombretabla");
+                // Only the requested column is needed, whichever one the caller names.
+                entidades.ColumnSet = new ColumnSet(nombreAtributo);
 
                 var filtro1 = new FilterExpression();
                 entidades.Criteria.AddFilter(filtro1);
@@ -120,10 +121,7 @@
 
                 var resultado = ObtenerFiltrado(entidades) as EntityCollection;
 
-                if (resultado.Entities.Count > 0)
-                {
-                    descripcion = resultado.Entities[0].Attributes[nombreAtributo].ToString();
-                }
+                descripcion = TextoDePrimerRegistro(resultado, nombreAtributo);
             }
             catch (Exception)
             {
@@ -161,7 +159,8 @@
         /// <summary>
         /// Returns the first returned record's columnReturn value as a string. It returns empty
         /// when nothing matches or the attribute is absent. No order is set, so with several
-        /// matches the server decides which record comes first.
+        /// matches the server decides which record comes first. Lookup, choice and money columns
+        /// are converted as TextoDeAtributo describes.
         /// </summary>
         public string ObtenerValorDeEntidad(string entityReference, string columnFilter, string columnReturn, string dataFilterValue)
         {
@@ -176,14 +175,7 @@
 
             var valores = (EntityCollection)(object)ObtenerFiltrado(entidades);
 
-            if (valores.Entities.Count > 0)
-            {
-                var valor = valores.Entities[0];
-                if (valor.Attributes.Contains(columnReturn))
-                {
-                    resultado = valor.Attributes[columnReturn].ToString();
-                }
-            }
+            resultado = TextoDePrimerRegistro(valores, columnReturn);
 
             return resultado;
         }
@@ -237,18 +229,65 @@
 
             var valores = (EntityCollection)(object)ObtenerFiltrado(entidades);
 
-            if (valores.Entities.Count > 0)
-            {
-                var valor = valores.Entities[0];
-                if (valor.Attributes.Contains("mcs_codigo"))
-                {
-                    resultado = valor.Attributes["mcs_codigo"].ToString();
-                }
-            }
+            resultado = TextoDePrimerRegistro(valores, "mcs_codigo");
 
             return resultado;
         }
 
-
+        /// <summary>
+        /// Returns nombreAtributo of the first record as text, or an empty string when there are
+        /// no records or the first one does not carry that attribute.
+        /// </summary>
+        private static string TextoDePrimerRegistro(EntityCollection registros, string nombreAtributo)
+        {
+            if (registros.Entities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var registro = registros.Entities[0];
+            if (!registro.Attributes.Contains(nombreAtributo))
+            {
+                return string.Empty;
+            }
+
+            return TextoDeAtributo(registro.Attributes[nombreAtributo]);
+        }
+
+        /// <summary>
+        /// The SDK wraps some column types in classes whose ToString gives only the type name. For
+        /// those the wrapped value is returned: the Id of a lookup, the number of a choice, the
+        /// numbers of a multi-select choice joined by commas, and the amount of a money column.
+        /// Any other type goes through its own ToString.
+        /// </summary>
+        private static string TextoDeAtributo(object valor)
+        {
+            var referencia = valor as EntityReference;
+            if (referencia != null)
+            {
+                return referencia.Id.ToString();
+            }
+
+            var opcion = valor as OptionSetValue;
+            if (opcion != null)
+            {
+                return opcion.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var opciones = valor as IEnumerable<OptionSetValue>;
+            if (opciones != null)
+            {
+                return string.Join(",", opciones.Select(o => o.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            var importe = valor as Money;
+            if (importe != null)
+            {
+                // Invariant culture, so the decimal separator does not depend on the server.
+                return importe.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
     }
 }
